Applying a correction always scales a monster's current life along with its maximum. A life bonus given to a wounded monster therefore also heals it, and a life penalty also hurts it. Callers need a way to correct the maximum while current life stays as it is, without ever exceeding the new maximum. Existing callers of Apply must get the same results as today.

Apply passes both MaxLifePoint and LifePoint through lifePoint.convert, unconditionally. That is a deliberate rule: the ratio of current to maximum life survives the correction, which suits a monster being set up for battle. It is a poor fit when the monster is already wounded and the correction is only meant to move the ceiling, because the same call then restores or removes life as a side effect. A caller who wants the other behaviour has to save LifePoint before the call, put it back afterwards and remember to cap it.

Take a rate whose convert gives one and a half times its input. A parameter with a maximum of 1000 and 400 current life comes out today as 1500 and 600, so 200 life appears from nowhere. With the new choice it comes out as 1500 and 400. With a rate that halves, 1000 and 800 becomes 500 and 400 today. Keeping the current value untouched would leave 800 out of 500, so the new path has to lower it to 500. A monster at 300 under the same halving simply stays at 300, since it already fits.

I make the choice an argument of Apply and not a field on the correction. Corrections get combined with +, and a field would need a rule for what two disagreeing operands produce; the question of what happens to current life belongs to the moment of application anyway. An enum reads better at the call site than a bare true or false. I also keep the one-argument Apply as a real method that forwards with the scaling mode, instead of giving the existing method an optional parameter, so its signature stays exactly as it is. The player team code calls it with only a parameter object and uses the returned value, and that call keeps compiling and keeps its scaled life.

The order matters: the maximum has to be converted first, because the cap compares against the corrected maximum and not the old one. That is already the order in Apply, so the scaling path still performs the same two conversions in the same sequence. The cap assigns one life property to the other, which relies on both having the same numeric type; they probably do, given that both are fed from the same convert, but the build should confirm it. The attack, cure and speed conversions that follow run the same way in either mode.

Tests should pin four cases: the one-argument call and the explicit scaling mode agree on a wounded monster; the keeping mode leaves 400 alone when the maximum rises from 1000 to 1500; it lowers 800 to 500 when the maximum halves; and it leaves 300 alone under that same halving. It is also worth asserting that AttackPoint is corrected identically in both modes, so the choice never spreads beyond life.

@@ -27,6 +27,17 @@
 		public long speed;
 		/// <summary>攻撃回数</summary>
 		public int attackCount;
+	}
+
+	/// <summary>
+	/// 補正を適用する際の現在体力の扱い.
+	/// </summary>
+	public enum LifePointApplyMode
+	{
+		/// <summary>最大体力と同じ倍率で現在体力も補正する</summary>
+		Scale,
+		/// <summary>現在体力を維持する. 補正後の最大体力を超える分は切り捨てる</summary>
+		Keep
 	}
 
 	/// <summary>
@@ -83,10 +94,28 @@
 		/// <param name="param">バトルモンスターパラメータ.</param>
 		public BattleMonsterParameter Apply(BattleMonsterParameter param)
 		{
-			// Maximum and current life are both passed through the same rate, so a monster that is
-			// already damaged keeps its life in step with its new maximum.
+			return Apply(param, LifePointApplyMode.Scale);
+		}
+
+		/// <summary>
+		/// 現在体力の扱いを指定して、第一引数のバトルモンスターに補正値を適用する
+		/// </summary>
+		/// <param name="param">バトルモンスターパラメータ.</param>
+		/// <param name="lifePointMode">現在体力の扱い.</param>
+		public BattleMonsterParameter Apply(BattleMonsterParameter param, LifePointApplyMode lifePointMode)
+		{
 			param.MaxLifePoint = lifePoint.convert(param.MaxLifePoint);
-			param.LifePoint = lifePoint.convert(param.LifePoint);
+			if (lifePointMode == LifePointApplyMode.Scale)
+			{
+				// Current life goes through the same rate as the maximum, so a monster that is
+				// already damaged keeps its life in step with its new maximum.
+				param.LifePoint = lifePoint.convert(param.LifePoint);
+			}
+			else if (param.LifePoint > param.MaxLifePoint)
+			{
+				// Current life is kept, but it must still fit under the corrected maximum.
+				param.LifePoint = param.MaxLifePoint;
+			}
 			param.AttackPoint = attackPower.convert(param.AttackPoint);
 			param.CurePower = curePower.convert(param.CurePower);
 			param.ActiveSpeed = speed.convert(param.ActiveSpeed);
